The plate's progress bar encodes its hidden state in several places that must agree. The 2-unit drop below the resting spot is written out once in Start and again in HideProgressBar. The half-second duration appears four times across the show and hide tweens, which also repeat the same move-and-fade pairing. Anyone retuning the slide distance or speed has to find every copy, and missing one leaves the bar starting somewhere it never returns to, or fading and sliding out of step. The look and timing should stay exactly as they are today, but each value should live in one place.

Start caches the bar's resting localPosition in initialPosition, makes the CanvasGroup transparent and parks the RectTransform at initialPosition - new Vector3(0, 2, 0). ShowProgressBar tweens the position back to initialPosition over 0.5 seconds with Ease.OutBack and fades the alpha to 1 over 0.5 seconds. HideProgressBar tweens the position to initialPosition - new Vector3(0, 2, 0) over 0.5 seconds with Ease.InOutBack and fades to 0 over 0.5 seconds. So the offset appears twice, the duration four times, and the move-plus-fade pair twice.

These copies are not independent. The position Start parks the bar at has to be the same spot HideProgressBar sends it back to. Otherwise the bar's first appearance slides in from one place and every later one from another. The fade and the slide also have to share a duration, because the bar is meant to appear and vanish as one motion. Right now nothing ties the copies together except that someone typed the same numbers. The comment in Start even restates "2 units" and "half a second" in prose, which is one more thing to keep in sync.

I want one definition for each value. The offset becomes a static readonly Vector3 next to initialPosition, and the duration becomes a const float beside it. The hidden spot depends on initialPosition, which is only known after Start runs, so a small expression-bodied property will return initialPosition minus the offset. Start and HideProgressBar will both read that property, so they cannot drift apart.

The move and the fade then collapse into a single private helper. It takes a target position, a target alpha and an ease. ShowProgressBar calls it with initialPosition, 1 and Ease.OutBack, and HideProgressBar calls it with the hidden position, 0 and Ease.InOutBack. I keep ShowProgressBar and HideProgressBar as named methods instead of inlining the helper into the trigger handlers and CaptureCompleted. The call sites read clearly as they are, and the Show comment about OutBack overshooting still belongs to that call. I also considered one helper taking a bool visible, but the two eases differ. Passing the ease explicitly keeps each call self-describing, which a bool flag would not.

Behaviour must not move at all. The same DOTween calls go out with the same arguments. For example, if the canvas sits at a resting localPosition of (0, 0, 0), Start today places it at (0, -2, 0), Show tweens to (0, 0, 0) over 0.5 s with alpha to 1, and Hide tweens to (0, -2, 0) over 0.5 s with alpha to 0. With the new definitions, HiddenPosition evaluates to (0, 0, 0) - (0, 2, 0) = (0, -2, 0), and the helper passes 0.5f to both DOLocalMove and DOFade. The numbers are identical. With a resting spot of (1, 3, 0) the hidden spot is (1, 1, 0) before and after.

One subtlety is timing. The property reads initialPosition when it is evaluated, not when the field is declared. That matters because initialPosition is assigned inside Start, before the line that parks the bar. Hide is only reached from trigger callbacks and CaptureCompleted, which Unity probably runs after Start. So the property always sees the cached resting spot, just as the inline expressions do today. The literal 1 and 0 alphas convert to float the same way they already do in DOFade.

Nothing public changes. The new members are private, and ShowProgressBar, HideProgressBar and the Inspector fields keep their names and signatures. So the code that adds this component to a plate in the example scene and in the block tests keeps compiling and behaving the same. The comment in Start that spells out "2 units" and "half a second" would now restate numbers defined elsewhere, so I rewrite it to refer to the hidden position and the resting spot. A short comment on the new fields says what the offset and duration mean.

A useful test would add the component to an object with a child Canvas carrying a CanvasGroup. After Start, it should assert that the bar's localPosition equals the resting position minus (0, 2, 0) and that alpha is 0. After entering and then leaving the trigger and letting the tweens finish, it should assert that the bar is back at that same hidden position with alpha 0. That pins down the agreement the change exists to guarantee.

@@ -50,6 +50,11 @@
         private CanvasGroup progressBarCanvasGroup;
         private RectTransform progressBarRectTransform;
         private Vector3 initialPosition;
+        // How far below its resting spot the bar sits while hidden, and how long each show or
+        // hide tween takes.
+        private static readonly Vector3 hiddenOffset = new Vector3(0, 2, 0);
+        private const float progressBarTweenDuration = 0.5f;
+        private Vector3 HiddenPosition => initialPosition - hiddenOffset;
         
         private void Start()
         {
@@ -63,9 +68,9 @@
                 progressBarRectTransform = progressBar.GetComponent<RectTransform>();
                 initialPosition = progressBarRectTransform.localPosition;
                 progressBarCanvasGroup.alpha = 0; // 初始完全隐藏
-                // The bar starts transparent and 2 units below its resting spot; ShowProgressBar
-                // and HideProgressBar tween between these two positions over half a second.
-                progressBarRectTransform.localPosition = initialPosition - new Vector3(0, 2, 0);
+                // The bar starts transparent at the hidden position; ShowProgressBar and
+                // HideProgressBar tween between it and the resting spot.
+                progressBarRectTransform.localPosition = HiddenPosition;
             }
 
         }
@@ -203,8 +208,7 @@
         {
             // Moves back to the resting position saved in Start; OutBack overshoots it slightly
             // before settling.
-            progressBarRectTransform.DOLocalMove(initialPosition, 0.5f).SetEase(Ease.OutBack);
-            progressBarCanvasGroup.DOFade(1, 0.5f);
+            TweenProgressBar(initialPosition, 1, Ease.OutBack);
         }
 
         /// <summary>
@@ -212,8 +216,16 @@
         /// </summary>
         private void HideProgressBar()
         {
-            progressBarRectTransform.DOLocalMove(initialPosition - new Vector3(0, 2, 0), 0.5f).SetEase(Ease.InOutBack);
-            progressBarCanvasGroup.DOFade(0, 0.5f);
+            TweenProgressBar(HiddenPosition, 0, Ease.InOutBack);
+        }
+
+        /// <summary>
+        /// Moves and fades the bar together, so showing and hiding always share one duration.
+        /// </summary>
+        private void TweenProgressBar(Vector3 targetPosition, float targetAlpha, Ease ease)
+        {
+            progressBarRectTransform.DOLocalMove(targetPosition, progressBarTweenDuration).SetEase(ease);
+            progressBarCanvasGroup.DOFade(targetAlpha, progressBarTweenDuration);
         }
     }
 }
